The booster buttons give no sign that a booster is already running. Each Activate method ignores a reward while its booster is active, so a player who taps the button again watches a full rewarded video and gets nothing. The player also cannot tell how long a booster has left, which matters most for double revenue, which lasts four hours. While a booster runs, its button should be unclickable and show the remaining time. When the booster ends, the button should return to its normal label and work again.

Today each booster is only a static flag with a coroutine around it. TenTapCoroutine, SpawnDoubleBallsCoroutine and DoubleRevenueCoroutine each set their flag to true, wait a fixed WaitForSeconds and set it back to false. The buttons are wired once in Start to AM.ShowRewardVideo with the numbers 1, 2 and 3, and nothing ever touches them again. Update is empty.

The gap is in how the Activate methods and the buttons fit together. ActivateTenTap, ActivateDoubleBalls and ActivateDoubleRevenue each start the coroutine only when the flag is off. That is deliberate, and the doc comment says a reward during an active booster does not extend it. But the button that asks for the video stays clickable the whole time. So during a running booster, a tap shows a rewarded video and the reward handler in AdManager calls an Activate method that then does nothing. The player has paid with their time for no effect, and nothing on screen hinted that would happen.

The other missing piece is duration. The constants are 20 seconds, 60 seconds and 14400 seconds, and the player cannot see any of them. After a restart of the scene or a long break, the player cannot tell whether double revenue is still on without watching their income.

I want each button to reflect its booster. While the flag is true, the button is not interactable and its label shows a countdown. When the flag goes false, the button is interactable again and shows the label it had at start. Making the button non-interactable is the actual fix for the wasted ad, because Unity's Button does not invoke onClick while interactable is false. The countdown is what makes the disabled state understandable.

To show a countdown I need the time each booster ends. The coroutines know their duration, so the natural place to record it is right where each one sets its flag. I store Time.time plus the matching constant in a private float per booster. WaitForSeconds runs on scaled time and Time.time is scaled time too, so the countdown and the actual expiry stay in step even if the game changes Time.timeScale. I also considered Time.realtimeSinceStartup or DateTime, but either could drift from the coroutine's wait whenever time is scaled. The display would then claim expiry at a different moment than the flag clears.

For the display I use Update, which is already there and empty. Each frame it refreshes the three buttons through one small helper. The helper takes the button, its label, the idle text, the flag and the end time. It sets interactable to the inverse of the flag. If a label exists, it writes either the formatted remaining time or the idle text, and it writes the idle text only when the label differs, so it does not dirty the text every frame. I read the flags rather than keeping my own active state. The flags are the single source of truth that Tap_Circle and the tests already use. If the scene test resets all three flags to false mid-booster, the buttons simply return to idle on the next frame.

The labels come from GetComponentInChildren<Text>() on each button in Start, and the current text is saved as the idle label. I chose this over new public Text fields. New fields would be unassigned in the existing scene and would need inspector wiring, while the buttons very probably already carry a child Text with their caption. If a button has no Text child, the label is null. The helper then only toggles interactable, so the fix for the wasted ad still applies without a countdown.

Formatting has to handle both very short and four-hour durations. I round the remaining seconds up with Mathf.CeilToInt so the display never reads zero while the booster is still on. I clamp negatives to zero. I show hours only when there are any. At the moment double revenue starts, the remaining time is 14400 seconds, which gives 4 hours, 0 minutes and 0 seconds, shown as "4:00:00". At the moment ten tap starts, 20 seconds gives "0:20". Partway through double balls, with 59.3 seconds left, the value rounds up to 60 and shows "1:00". After 3599.5 seconds of double revenue have passed, 10800.5 seconds remain, which rounds up to 10801 and shows "3:00:01".

Under the present lines, tapping the ten tap button ten seconds into ten tap plays an ad, then ActivateTenTap sees tenTapActive true and returns, and the label never changes. Under the new lines, that button is already non-interactable and reads "0:10", so no ad is requested. Once TenTapCoroutine clears the flag, the next Update restores the original caption and re-enables the button.

There is an edge case with stale flags. The three flags are static, and coroutines die with the MonoBehaviour. If a scene reloads while a booster runs, the flag can stay true with no coroutine left to clear it, and the end time in the new instance is zero. The existing Activate guard already makes that booster impossible to start again in that situation. With this change, the button would honestly show as disabled at "0:00" instead of silently swallowing ads. I am not fixing the stale flag itself here. It is a separate problem about lifetime across scenes, and the visible state now makes it easier to spot.

Setting interactable every frame assumes nothing else in the program toggles these three buttons. That is probably true, since Start only attaches listeners and AdManager only calls the Activate methods, but it still has to be checked against AdManager's handling of ad availability. If something there disables the buttons while no video is loaded, this refresh would override it on the next frame.

Nothing public changes. AdManager keeps calling the three Activate methods with the same behaviour. The static flags keep their names and meanings, so Tap_Circle, the job test that asserts tenTapActive and the scene test that resets all three still compile and see the same values. The remark about StartCoroutine running up to the first yield is still true, and the end time is now set in that same synchronous part, before the first WaitForSeconds. A test should pin down these cases:
- after ActivateTenTap, TenTapButton.interactable is false within the same frame's Update;
- a label on a freshly started ten tap reads "0:20" and one on double revenue reads "4:00:00";
- after the flags are reset to false, the buttons are interactable again with their original captions.

@@ -25,6 +25,20 @@
     /// </summary>
     private const float DOUBLEREVENUEDURATION = 14400f;
 
+    // Time.time at which each running booster ends. WaitForSeconds uses scaled time, and so
+    // does Time.time, so these stay in step with the coroutines.
+    private float tenTapEndTime;
+    private float doubleBallsEndTime;
+    private float doubleRevenueEndTime;
+
+    // Caption Text of each button and the caption it shows while its booster is off.
+    private Text tenTapLabel;
+    private Text doubleBallsLabel;
+    private Text doubleRevenueLabel;
+    private string tenTapIdleText;
+    private string doubleBallsIdleText;
+    private string doubleRevenueIdleText;
+
 
     [Header(" Managers ")]
     public Upgrades_Manager UM;
@@ -48,12 +62,60 @@
         DoubleRevenueButton.onClick.AddListener(() => {
             AM.ShowRewardVideo(3, 0);
         });
+
+        // Keep the original captions so a button can return to them when its booster ends.
+        tenTapLabel = TenTapButton.GetComponentInChildren<Text>();
+        doubleBallsLabel = DoubleBallsButton.GetComponentInChildren<Text>();
+        doubleRevenueLabel = DoubleRevenueButton.GetComponentInChildren<Text>();
+        tenTapIdleText = tenTapLabel != null ? tenTapLabel.text : null;
+        doubleBallsIdleText = doubleBallsLabel != null ? doubleBallsLabel.text : null;
+        doubleRevenueIdleText = doubleRevenueLabel != null ? doubleRevenueLabel.text : null;
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // A running booster ignores new rewards, so its button is locked and shows the time left
+        // instead of letting the player watch a video for nothing.
+        RefreshBoosterButton(TenTapButton, tenTapLabel, tenTapIdleText, Boosters_Manager.tenTapActive, tenTapEndTime);
+        RefreshBoosterButton(DoubleBallsButton, doubleBallsLabel, doubleBallsIdleText, Boosters_Manager.doubleBallsActive, doubleBallsEndTime);
+        RefreshBoosterButton(DoubleRevenueButton, doubleRevenueLabel, doubleRevenueIdleText, Boosters_Manager.doubleRevenueActive, doubleRevenueEndTime);
 	}
+
+    private void RefreshBoosterButton(Button button, Text label, string idleText, bool active, float endTime)
+    {
+        button.interactable = !active;
+
+        if (label == null)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            label.text = FormatRemainingTime(endTime - Time.time);
+        }
+        else if (label.text != idleText)
+        {
+            label.text = idleText;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up so a running booster never reads zero, e.g. 14400 gives "4:00:00" and 20 gives "0:20".
+    /// </summary>
+    private string FormatRemainingTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
 
     /// <summary>
     /// Each Activate method starts its timer only when the flag is off, so a reward while the booster
@@ -89,6 +151,7 @@
     IEnumerator SpawnDoubleBallsCoroutine()
     {
         Boosters_Manager.doubleBallsActive = true;
+        doubleBallsEndTime = Time.time + DOUBLEBALLSDURATION;
         
         // The count is taken before cloning, and clones are added as the last children. With 3
         // balls, the clones become children 3, 4 and 5, and those indices are destroyed after the
@@ -114,6 +177,7 @@
     IEnumerator TenTapCoroutine()
     {
         Boosters_Manager.tenTapActive = true;
+        tenTapEndTime = Time.time + TENTAPDURATION;
 
         yield return new WaitForSeconds(TENTAPDURATION);
 
@@ -125,6 +189,7 @@
     IEnumerator DoubleRevenueCoroutine()
     {
         Boosters_Manager.doubleRevenueActive = true;
+        doubleRevenueEndTime = Time.time + DOUBLEREVENUEDURATION;
 
         yield return new WaitForSeconds(DOUBLEREVENUEDURATION);
 
